Calculated tank traces can hold runs of consecutive points that are identical once stored as floats, which adds length without adding shape. Let a configuration switch this off through a codec argument named "skipRepeatedPoints". Traces decoded without that argument must stay exactly as they are.

BuildModelPoints turns every CalculationCurvePoint into a PointF and appends it, whatever came before. The explicit cast to float suggests that X and Y are probably doubles, so neighbours that differ slightly in the calculation can become the same PointF. Points that are already equal are repeated as well. Either way the list carries entries that do not change the outline.

I make this opt-in, because something else may rely on the number of points or on their index matching the calculation's output. The class already holds a _CodecArguments table, which is the natural home for a per-configuration switch and needs no new parameter on any method. The comparison belongs after the cast, since the float value is what the trace keeps; comparing the calculation points would miss neighbours that only coincide after narrowing. I compare exactly and use no tolerance, as a tolerance would start to alter the shape.

Take X/Y pairs (100, 5), (100.000001, 5), (101, 5). Today the list gets three entries, the first two both (100, 5) as floats. With the argument set to true it gets two, (100, 5) and (101, 5). Without it, there are still three. For (1, 1), (2, 2), (1, 1) all three stay in both modes, because only direct neighbours are compared, so a closed outline keeps its closing point.

A missing table, a missing key or a null value all mean off. Convert.ToBoolean accepts a bool as well as the text "true" or "false", and other text raises a FormatException, which I prefer to silently ignoring a typo. If every point is identical, one remains; whether consumers of the trace accept a single point still has to be checked before enabling the switch. A test should pin down the default count, the collapsed run, the closed outline and the empty array, which still gives an empty list.

@@ -143,15 +143,28 @@
 		/// <summary>
 		/// Returns a new list with one PointF per calculation point, in the same order, with X and
 		/// Y cast to float. An empty input array yields an empty list, so the trace ends up with no
-		/// points.
+		/// points. If the codec argument "skipRepeatedPoints" is true, a point that equals the
+		/// previously stored one after the cast is left out.
 		/// </summary>
 		protected System.Collections.ArrayList BuildModelPoints(CalculationCurvePoint[] calcPoints)
 		{
 			System.Collections.ArrayList retval = new System.Collections.ArrayList();
 
+			// A missing or null argument converts to false, which keeps every point.
+			bool skipRepeated = _CodecArguments != null 
+				&& System.Convert.ToBoolean(_CodecArguments[SkipRepeatedPointsArgument]);
+
 			for (int i = 0; i < calcPoints.Length; i++ ) 
 			{
-				retval.Add(new System.Drawing.PointF((float)calcPoints[i].X, (float)calcPoints[i].Y));
+				System.Drawing.PointF point = 
+					new System.Drawing.PointF((float)calcPoints[i].X, (float)calcPoints[i].Y);
+
+				if (skipRepeated && retval.Count > 0 
+					&& point == (System.Drawing.PointF)retval[retval.Count - 1])
+				{
+					continue;
+				}
+				retval.Add(point);
 			}
 			return retval;
 
@@ -160,6 +173,11 @@
 
 		#endregion
 		#region Data Members
+		/// <summary>
+		/// Codec argument that switches on the removal of consecutive identical points.
+		/// </summary>
+		protected const string SkipRepeatedPointsArgument = "skipRepeatedPoints";
+
 		protected System.Collections.Hashtable _CodecArguments;
 		#endregion
 	}
